The port list in the connection panel is only read when the panel is created or when the rescan command is used. A USB adapter plugged in afterwards stays missing from the drop-down until the user finds and clicks rescan. Opening the drop-down while disconnected should show the current ports.

`UpdatePorts` fills `ComboBox_Ports` from `SerialPort.GetPortNames()` and then selects `settings.PortName`. It runs in the constructor and through the `CustomCommands.UpdatePorts` binding, and nowhere else. The list is therefore a snapshot. Suppose the panel shows COM3 and the user plugs in an adapter that appears as COM5. Opening the box still offers only COM3. The user has to know that a separate rescan command exists.

The natural moment to rescan is when the user opens the drop-down. I will hook `ComboBox_Ports.DropDownOpened` in the constructor, next to the existing `SelectionChanged` handler, and call `UpdatePorts` when `isConnected` is false. That matches the rescan command's own `CanExecute`. The box is disabled while connected, so the guard mostly documents intent. A polling timer or device-change notifications would be heavier and need extra teardown in `Unloaded`. A scan on open costs one cheap call, only when the user asks for the list.

Calling `UpdatePorts` on every open has a side effect today. It assigns a fresh array to `ItemsSource`, and that clears the selection for a moment. The box flickers and `SelectionChanged` fires with no string selected. The handler ignores that case, but it is churn on every click. So `UpdatePorts` will keep the shown array when the new scan has the same content, compared with `SequenceEqual`. This needs a `System.Linq` import. It still always assigns `SelectedItem = settings.PortName`. The rescan command keeps resyncing the selection with the setting, even though another panel may have changed the setting since the last state change.

Examples. With COM3 shown and then COM3 and COM5 present, the array differs, so opening the box replaces the items and offers both, with COM3 still selected. With COM3 shown and still only COM3 present, the items stay as they are and only the selection is reassigned to the same value, so nothing visible happens. On the first call `ItemsSource` is null, so the list is set as before. If no ports exist on either scan, two empty arrays compare equal, and the selection stays empty as it does today. A UI test should pin down two things: opening the drop-down after a port appears lists it, and an unchanged scan leaves the same `ItemsSource` instance in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Controls;
 using EnOceanTools;
 using EnOceanTools.Communication;
@@ -51,6 +52,15 @@
 					settings.PortName = portName;
 				}
 			};
+			ComboBox_Ports.DropDownOpened += (s, e) =>
+			{
+				// Rescanned on opening so a port plugged in since the last scan is offered without
+				// the rescan command.
+				if (!isConnected)
+				{
+					UpdatePorts();
+				}
+			};
 			CommandBindings.Add(new CommandBinding(CustomCommands.Connect, async (s, e) => await Connect(), (s, e) => e.CanExecute = !isConnected));
 			CommandBindings.Add(new CommandBinding(CustomCommands.Disconnect, (s, e) => communicator.Disconnect(), (s, e) => e.CanExecute = isConnected));
 			CommandBindings.Add(new CommandBinding(CustomCommands.UpdatePorts, (s, e) => UpdatePorts(), (s, e) => e.CanExecute = !isConnected));
@@ -83,7 +93,12 @@
 
 		private void UpdatePorts()
 		{
-			ComboBox_Ports.ItemsSource = SerialPort.GetPortNames();
+			string[] portNames = SerialPort.GetPortNames();
+			// An unchanged list is kept, so a rescan does not clear the selection and redraw the box.
+			if (!(ComboBox_Ports.ItemsSource is string[] shownPortNames && shownPortNames.SequenceEqual(portNames)))
+			{
+				ComboBox_Ports.ItemsSource = portNames;
+			}
 			// A saved port that no longer exists is not in the list, so nothing is selected.
 			ComboBox_Ports.SelectedItem = settings.PortName;
 		}
